The tag helper only returns the text of the first matching element. When an XML reply repeats an element, for example several user or code entries, there is no way to read the later ones, and callers would have to cut the string apart by hand. We need a way to get the text of every matching element, in order, using the same tag rules as today.

getFindResultByString looks for the first startTag, then for the first endTag after it, and returns what lies between. If either tag is missing it returns "". That suits single fields such as userName and pass in the login reply. But the search always starts at position 0, so a second or third element with the same tags can never be reached. A caller who gets a list back has to rebuild the search loop itself, and that is easy to get wrong around the end-tag offsets.

I prefer a separate method that returns all matches as a string array over a start-offset parameter on the existing method. The existing signature and its "" result for a missing tag are used by the login code and pinned by tests, so it stays exactly as it is. The new method applies the same rule each time: find startTag from the current position, then endTag after the text. Each new search starts just past the endTag it found, so elements are read in document order and the text of one element is never scanned as the start of the next. Collecting into a List<string> is the plain way to build the result, which means adding the System.Collections.Generic import.

For edge cases, a startTag that has no endTag after it ends the search, just as the single-result method gives "" in that case. Matches already found are kept and the unterminated tail is ignored. If no startTag occurs at all, the result is an empty array, not null, so callers can loop over it safely. There is one degenerate input to watch: when both tags are empty, IndexOf("") finds a match at the current position and the position never moves, which would loop forever. I therefore return an empty array up front when both tags are empty. A single empty tag is safe, because the other tag's length still moves the position forward. The loop condition keeps pos within src.Length, so IndexOf never gets a start index past the end.

Three examples. For "<pass>a</pass><pass>b</pass>" with the pass tags, getFindResultByString gives "a" today, and the new method gives the array ["a", "b"]. For "<pass>a</pass><pass>b", the old method still gives "a", and the new method gives ["a"] because the second element is never closed. For "pw</pass>" the old method gives "" and the new one gives an empty array.

Tests should cover these cases: several elements in order, text between elements ignored, an unterminated last element dropped, no match giving a length-zero array, and the both-empty case returning at once. The existing single-result assertions stay as they are, because that method is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace BelnoRel.Tools
@@ -19,6 +20,28 @@
             int end = src.IndexOf(endTag, start);
             if (end < 0) return "";
             return src.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Text of every startTag ... endTag pair, in order. A startTag without an endTag after it
+        /// ends the search; no match, or both tags empty, gives an empty array.
+        /// </summary>
+        public static string[] getFindResultsByString(string src, string startTag, string endTag)
+        {
+            List<string> results = new List<string>();
+            if (startTag.Length == 0 && endTag.Length == 0) return results.ToArray();
+            int pos = 0;
+            while (pos <= src.Length)
+            {
+                int start = src.IndexOf(startTag, pos);
+                if (start < 0) break;
+                start += startTag.Length;
+                int end = src.IndexOf(endTag, start);
+                if (end < 0) break;
+                results.Add(src.Substring(start, end - start));
+                pos = end + endTag.Length;
+            }
+            return results.ToArray();
         }
 
         /// <summary>
